When CPU package power cannot be read, the meter only says that it is unavailable. A counter that would not open, a counter that returns nothing, and a machine that reports energy domains but none for the package all look the same, so a missing power figure cannot be explained. The meter should be able to say in words why it has no reading, and leave a trace message at start and whenever that state changes, without one per sample. Readings, energy totals and availability must stay as they are.

The meter folds several different failures into one bit. The constructor sets Available from a null check on _counter and a null check on Package, and Package returns null whenever the filtered list is missing or empty. PdhCounter.Open can give no counter at all, Read can give an empty result, or Read can give domains of which none ends in _PKG. Each of these ends as Available being false, and the detail that tells them apart is thrown away inside Package.

The distinction matters because the causes point to different things. No counter probably means the Energy Meter set is absent, as on a virtual machine. An empty result suggests the set exists but nothing feeds it. Domains without a _PKG name mean the processor does report energy and only our suffix test finds nothing, which is the one case where the code here may deserve a second look. For that last case the names themselves are the useful evidence, so I want them in the message.

Package is the only place that knows which case it is, so it should hand back the reason along with the value. Working the reason out afterwards would need a second Read, which could answer differently from the first. Throwing is wrong too, since lacking the counters is an ordinary condition here and ReadEnergyJoules answers it with null. So Package gets an out parameter, and the result is kept in a public UnavailableReason beside Available. The constructor then has to drop its own check on _counter: that check short-circuits before Package runs, and the unopened counter would be exactly the case left without a reason.

For the message I use Trace from System.Diagnostics, which needs no logger to be passed in; the activity sampler creates its meter with a bare new(), and the command line program does the same, so the constructor must stay parameterless. ReadEnergyJoules is called by the sampler with its sample time, so a line per call would bury everything else. Report therefore writes only when the reason differs from the last one reported. A plain comparison is not enough for the first call, because a working meter starts with a null reason that equals the property's default, hence the _reported flag.

Take a machine whose Read gives RAPL_Package0_PP0 and RAPL_Package0_DRAM. Today the filter leaves an empty list, Package returns null, Available is false and nothing more is known. With the change Available is still false and ReadEnergyJoules still returns null, but UnavailableReason reads "no package domain among RAPL_Package0_DRAM, RAPL_Package0_PP0", and the same text is traced once. If _counter is null, Available is again false as now, and the reason says that the Energy Meter counter could not be opened.

The names are sorted before they are joined. I have not checked whether Read promises an order, and if the same domains came back shuffled, an unsorted list would look like a new reason and trace again. A real change in the set of domains does produce another message, which is what I want. When package power disappears and later returns, both steps are traced and the reason goes back to null. Reports from ReadEnergyJoules happen under _gate, so a trace listener runs while the lock is held; with messages only on changes I accept that.

Available and the reason are set together in Report, with Available being true exactly when the reason is null, so they cannot drift apart after a read. The sum over the package domains is the same expression as before, and LastRaw is still assigned only after a successful read. A test should pin down that UnavailableReason is null exactly when Available is true, and that repeated reads in an unchanged state add no further trace messages. Covering each separate reason would need a way to feed Package chosen readings, which the private _counter field does not offer, so I leave that aside.

@@ -5,6 +5,8 @@
  * parts of the package. Each read is integrated over the time since the previous one, so callers
  * get a running energy total in joules and turn two totals into watts themselves.
  */
+using System.Diagnostics;
+
 namespace Dalrovan.Platform.Windows;
 
 /// <summary>Reads CPU package power; not available on VMs, ARM and PCs without the counters.</summary>
@@ -14,11 +16,19 @@
     private double _joules, _lastWatts;
     private DateTime? _lastUtc;
     private readonly Lock _gate = new();
+    private bool _reported;
 
-    public PowerMeter() => Available = _counter is not null && Package() is not null;
+    public PowerMeter()
+    {
+        Package(out var reason);
+        Report(reason);
+    }
 
     /// <summary>True while the PC reports package power.</summary>
     public bool Available { get; private set; }
+
+    /// <summary>Why the last read gave no package power, in words; null while it is available.</summary>
+    public string? UnavailableReason { get; private set; }
 
     /// <summary>The last package reading as the counter gives it (milliwatts).</summary>
     public double LastRaw { get; private set; }
@@ -34,8 +44,9 @@
     {
         lock (_gate)
         {
-            if (Package() is not { } raw) { Available = false; return null; }
-            Available = true;
+            var power = Package(out var reason);
+            Report(reason);
+            if (power is not { } raw) return null;
             LastRaw = raw;
             var watts = ToWatts(raw);
             // Trapezoids: 10 W then 14 W two seconds apart adds 24 J.
@@ -47,10 +58,30 @@
         }
     }
 
-    private double? Package()
+    // Traces the first state and then only changes, since a read comes with every sample.
+    private void Report(string? reason)
     {
-        var pkg = _counter?.Read().Where(kv => kv.Key.EndsWith("_PKG", StringComparison.OrdinalIgnoreCase)).ToList();
-        return pkg is { Count: > 0 } ? pkg.Sum(kv => kv.Value) : null;
+        if (_reported && reason == UnavailableReason) return;
+        _reported = true;
+        UnavailableReason = reason;
+        Available = reason is null;
+        Trace.WriteLine(reason is null
+            ? "PowerMeter: CPU package power is available"
+            : $"PowerMeter: no CPU package power: {reason}");
+    }
+
+    private double? Package(out string? reason)
+    {
+        reason = null;
+        if (_counter is null) { reason = "the Energy Meter counter could not be opened"; return null; }
+        var domains = _counter.Read().ToList();
+        var pkg = domains.Where(kv => kv.Key.EndsWith("_PKG", StringComparison.OrdinalIgnoreCase)).ToList();
+        if (pkg.Count > 0) return pkg.Sum(kv => kv.Value);
+        // Sorted, so the same domains in another order are not taken for a new reason.
+        reason = domains.Count == 0
+            ? "the Energy Meter counter returned no domains"
+            : $"no package domain among {string.Join(", ", domains.Select(kv => kv.Key).Order(StringComparer.Ordinal))}";
+        return null;
     }
 
     public void Dispose()
